Image data that Unity cannot decode is currently treated as a successful load. A damaged or half-written file, or a byte asset that is not really an image, still produces a texture or sprite, and for files on disk that bad sprite is kept for the rest of the session even if the file is later replaced with a good one. Loading such data should give null, as a missing image does, with a warning that names the path. A file that failed should be tried again on the next request. Images that decode properly must load exactly as they do today.

All three public loaders follow the same pattern: create an ARGB4444 texture, call LoadImage on it, and carry on. LoadImage returns a bool saying whether the bytes could be decoded, and none of the three looks at it. The only failure they recognise is absent input: a null TextAsset for the Resources loaders, or File.Exists being false for the disk loader. Bytes that exist but are not a usable image pass straight through as a success.

The disk loader makes this worse, because it adds the new sprite to the cache right after the unchecked LoadImage. Suppose banner.png contains a saved error page instead of an image. Today File.Exists is true, LoadImage returns false, a sprite is built from whatever the texture holds at that point, probably Unity's small placeholder, and it is stored under that path. If a correct banner.png is written a minute later, the next call finds the key and hands back the bad sprite. With the result checked, the first call warns, returns null and stores nothing, so the second call reads the corrected file, decodes it and caches that sprite instead.

I could test the bool separately in each loader, but that means three copies of the same failure branch, and the texture setup is already repeated three times. A private decode helper that takes the bytes, the seed size and the path gives one place where a failed decode is handled. LoadSpriteFromBytes can then ask LoadTextureFromBytes for its texture, since the two do identical work up to the point where a sprite is made. That also leaves the warning for a missing asset in one place, so a missing path still produces exactly one "No image found at" message through either method.

Null is the right answer for a failed decode because every one of these methods already returns it when there is nothing to load. The cross-promotion code assigns the disk loader's result straight to image components, and it can already receive null for a file that is absent, so no new kind of value reaches it. Throwing would be a harsher contract than callers have today. I give the failure its own wording, "Image could not be decoded at", because saying that no image was found would send someone looking for a missing file when the file is there but damaged.

The helper also has to dispose of the texture it created. Nobody receives a reference to it after a failure, and Unity objects are not released simply by going out of scope, so repeated attempts on a bad file would pile up textures. Object.Destroy handles that during play. It is not meant for edit mode, so any check of this branch belongs in play mode.

Not caching failures has a cost: a permanently damaged file is read and warned about on every request. I accept that, because missing files are already checked again each time, and remembering the failure would bring back the very problem of ignoring a repaired file. A file that does not exist still returns null without a warning, since callers may well be probing for it.

Good images come out the same. A valid 128 by 64 PNG loaded from disk still starts from a 2x2 texture, is resized by LoadImage, and becomes a sprite with a rect of 0, 0, 128, 64 and a centred pivot, cached by path. The byte loaders still use the given width and height only as the seed size and the same format. The comments on failures and on what is cached need to be brought into line.

A test should write non-image bytes to a temporary path, expect null, overwrite them with a valid PNG and expect a sprite of the right size, then expect the same instance from a third call. A second case should load a non-image byte asset through both Resources methods and expect null from each. Truncated images deserve care, since the decoder may accept some of them; plainly non-image bytes make a steadier fixture.

@@ -1,7 +1,8 @@
 /*
  * Loads images into textures and sprites from two sources. Byte assets under Resources are decoded
  * fresh on each call. Files on disk are decoded once, and their sprites are kept in a static cache
- * keyed by path. Missing input gives null, with a warning for Resources paths.
+ * keyed by path. Missing input gives null, with a warning for Resources paths. Data that cannot be
+ * decoded as an image also gives null, with a warning for either source, and is never cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,31 +13,36 @@
 	private static Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 
     public static Sprite LoadSpriteFromBytes (string path, int width, int height) {
-        TextAsset imageTextAsset = load(path);
-        if (imageTextAsset != null) {
-            TextureFormat tformat = TextureFormat.ARGB4444;
-            Texture2D texture = new Texture2D(width, height, tformat, false);
-            // LoadImage resizes the texture to the decoded image, so width and height only seed
-            // it.
-            texture.LoadImage(imageTextAsset.bytes);
+        // LoadTextureFromBytes has already logged the reason when it gives null.
+        Texture2D texture = LoadTextureFromBytes(path, width, height);
+        if (texture != null) {
             Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
             return sprite;
         }
 
-        Logger.Warn("No image found at " + path);
         return null;
     }
 
     public static Texture2D LoadTextureFromBytes (string path, int width, int height) {
-        TextureFormat tformat = TextureFormat.ARGB4444;
         TextAsset imageTextAsset = load(path);
         if (imageTextAsset == null) {
             Logger.Warn("No image found at " + path);
             return null;
         }
+        return decode(imageTextAsset.bytes, width, height, path);
+    }
+
+    // Gives null when the data is not a readable image. The path is only used in the warning.
+    private static Texture2D decode (byte[] data, int width, int height, string path) {
+        TextureFormat tformat = TextureFormat.ARGB4444;
         Texture2D texture = new Texture2D(width, height, tformat, false);
-        texture.LoadImage(imageTextAsset.bytes);
-
+        // LoadImage resizes the texture to the decoded image, so width and height only seed it.
+        if (!texture.LoadImage(data)) {
+            Logger.Warn("Image could not be decoded at " + path);
+            // Nobody else holds this texture, and Unity does not free it on its own.
+            Object.Destroy(texture);
+            return null;
+        }
         return texture;
     }
 
@@ -46,18 +52,18 @@
 	
 	public static Sprite LoadSpriteFromFile (string path) {
 		// The cache is keyed by the exact path string, so a file changed on disk after its first
-		// load is not reread. Missing files are not cached and are checked again on each call.
+		// load is not reread. Missing files and files that cannot be decoded are not cached and
+		// are tried again on each call.
 		if (cache.ContainsKey(path)) {
 			return cache[path];
 		}
 
-		Texture2D texture = null;
 		if (System.IO.File.Exists (path)) {
-			TextureFormat tformat = TextureFormat.ARGB4444;
 			byte[] fileData = System.IO.File.ReadAllBytes(path);
-			// LoadImage replaces the 2x2 size with the image's own dimensions.
-			texture = new Texture2D(2, 2, tformat, false);
-			texture.LoadImage (fileData);
+			Texture2D texture = decode(fileData, 2, 2, path);
+			if (texture == null) {
+				return null;
+			}
 			Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
 			cache.Add(path, sprite);
 			return sprite;
